In the connect step of the multiplayer update, turning the server's connect answer into a request result is written inline. It starts from a mutable Success value and patches it with two separate checks, all in the middle of the update. That makes the rule for refused connections hard to see and easy to break. The mapping should read as one clear rule next to the other server-data conversion. Results, notifications and listener calls must stay exactly as they are.

The connect branch of OnUpdate takes the pending connectRequest, clears it and calls GameServer.Connect, which returns a connection and an answer. It then declares result as MultiplayerConnectionRequestResult.Success and runs two independent ifs. One sets ServerFull when the answer is Full. The other sets ServerNotFound when it is NotListed. A comment explains that every other answer keeps Success. The branch then either hands the connection to NetGame.Connect or shows a refusal notification, and finally tells every listener.

The translation itself is simple. The trouble is how it is written. The default is assigned first and overwritten later. The two ifs are not chained. The rule that only two answers count as refusals lives in a comment inside the update, not in the code's structure. Anyone adding a new refusal kind would have to know to add a third if in the middle of OnUpdate. It would also be easy to misread which value wins. The file already has a small static converter, ToServerInfo, that turns a GameServer.Server into the type the rest of the game uses. The answer-to-result translation is the same kind of job.

So I want a static function beside ToServerInfo that takes a GameServer.ConnectAnswer and returns the result, using early returns: Full gives ServerFull, NotListed gives ServerNotFound, and anything else gives Success. The comment about the other answers moves onto that function as its summary, so it stays true. The connect branch shrinks to one assignment from that function, followed by the unchanged NetGame and notification logic. A switch would also work. I only know two members of the answer enum by name, though, and the early-return form is the closest match to how the file writes conditions today. I also considered splitting the whole connect branch out of OnUpdate. That would move far more code than the actual awkwardness calls for.

The behaviour must not change. The two old checks could never both be true, so the order of the returns does not matter. An unknown or future answer still ends in Success, as before. The connection is still passed to NetGame only on Success. The notification text still ends with the enum name, and listeners still get the same result and the same ServerInfo.

Two examples. With the old lines, a request for a server the service no longer lists gets answer NotListed. The result then becomes ServerNotFound and the notification reads "Connection to Gone refused: ServerNotFound". The menu test that requests id 9 named "Gone" probably depends on this. The new function returns ServerNotFound for NotListed, so the message and listener result stay the same. An answer of Full gives ServerFull in both versions, and any other answer gives Success and reaches NetGame.Connect. A test should check all three outcomes: Full, NotListed, and some other answer.

@@ -102,6 +102,23 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Only Full and NotListed refuse the connection; every other answer counts as Success and the
+	/// connection is handed to NetGame.
+	/// </summary>
+	static MultiplayerConnectionRequestResult ToConnectionResult(GameServer.ConnectAnswer answer)
+	{
+		if(answer == GameServer.ConnectAnswer.Full)
+		{
+			return MultiplayerConnectionRequestResult.ServerFull;
+		}
+		if(answer == GameServer.ConnectAnswer.NotListed)
+		{
+			return MultiplayerConnectionRequestResult.ServerNotFound;
+		}
+		return MultiplayerConnectionRequestResult.Success;
+	}
+
 	public override void OnUpdate()
 	{
 		if(bLookingForGame)
@@ -143,17 +160,7 @@
 			GameServer.ConnectAnswer answer;
 			GameServer.Connection connection = GameServer.Connect(server.id, out answer);
 
-			MultiplayerConnectionRequestResult result = MultiplayerConnectionRequestResult.Success;
-			// Only Full and NotListed change the result; every other answer keeps Success and
-			// hands the connection to NetGame.
-			if(answer == GameServer.ConnectAnswer.Full)
-			{
-				result = MultiplayerConnectionRequestResult.ServerFull;
-			}
-			if(answer == GameServer.ConnectAnswer.NotListed)
-			{
-				result = MultiplayerConnectionRequestResult.ServerNotFound;
-			}
+			MultiplayerConnectionRequestResult result = ToConnectionResult(answer);
 
 			if(result == MultiplayerConnectionRequestResult.Success)
 			{
